Events on the site can only be read as web pages: a public list and a public detail page. Someone who wants a tournament in their phone or desktop calendar has to retype the name, place and times, and never learns when an event is later moved.

Let anyone, without signing in, fetch events as a standard calendar file from Events/Calendar. With an event id it should hold that event, otherwise all events, past ones included. Fetching it again must update entries rather than duplicate them, and Czech text must survive intact. An unknown event should give a plain not-found answer. Existing pages stay as they are.

The controller describes itself as serving the event pages: a public list split into upcoming and past events, a public detail page, and forms for Admin and Předseda. The public detail action ends in a rendered view, so what a visitor gets is HTML. A calendar program can do nothing with that, and a member who wants a reminder has to copy the details by hand.

The need fits this controller because it already holds _eventManagement, the service that supplies the events, and because the class carries no class-level Authorize. Its comment says that Index and Detail are open to anonymous visitors while the other actions restrict themselves by role. A calendar of the same events belongs with those two public actions, so I add a third one without a role attribute and correct that comment, which would otherwise be false.

I choose the iCalendar text format because phones and desktop calendars commonly import it and many can subscribe to it at an address. JSON would be less work to produce, but ordinary calendar programs would not read it, so every visitor would need some extra tool. The format is small enough to write with StringBuilder, and a new package for one file with a handful of properties seems out of proportion.

One action named Calendar with an optional id covers both uses. Without an id it returns everything ordered by Start, and with an id it narrows the same query to that event. I include past events on purpose: a subscribed calendar usually mirrors the file, so an event that dropped out once it began would also vanish from the member's history.

A missing event needs a different answer from the one a page would give. Sending a calendar program to an HTML error page could leave it trying to parse markup as a calendar, so the action returns NotFound. There is a subtler case beside it: an id such as abc fails to bind and arrives as null, which on its own would look like a request for every event. Checking ModelState first turns that into the same 404. An empty database with no id still yields an empty calendar, which is the honest answer, although a strict reader may grumble about a calendar with no entries.

For a concrete input, take event 7 named "Letní turnaj; čtyřhra", starting on 15 June 2024 at 9:00 and ending at 17:00, on a server set to Prague time. At present Events/Calendar/7 matches no action here and there is no file to fetch. Afterwards the answer contains DTSTART:20240615T070000Z, DTEND:20240615T150000Z and a SUMMARY whose semicolon is preceded by a backslash, because a bare semicolon has a structural meaning in this format.

Times go out in UTC. The stored values are probably local times without a zone, and ToUniversalTime treats such values as the server's local time, daylight saving included. The alternative is to write them with no zone at all, but then each reader places them in its own zone and a member travelling abroad sees the wrong hour. The cost is that the server's zone must be the club's zone, and that still has to be checked on the deployment.

Updating without duplicates depends on the UID. I build it from the event id and the host of the request, so event 7 keeps the same identity however often its name or start changes, and whether it comes from the single file or the full one. Two installations on different hosts do not collide. The limit is a site reached under two host names: someone who imports from both gets two entries. I accept that, since the remedy would be a setting that somebody has to maintain.

DTSTAMP is required for every entry and I fill it with the current UTC time. A last-modified time would be more precise, but I know of no such value on the event, and inventing one would mean changing the stored model. Probably most readers only use the stamp to decide which copy is newer, and the copy just fetched is the newer one.

The end time deserves care, because the format allows DTEND only when it is later than the start. The business layer probably rejects a reversed pair, but I do not want the whole file to depend on that for older records. An event whose End equals its Start, say both 10:00, is therefore written with a start only, and calendars show it as a moment. Empty fields follow a similar rule: an event with no description simply has no DESCRIPTION line.

Czech text brings the least obvious requirement. Lines should not exceed 75 octets, counted in UTF-8 and not in characters, and a longer line continues after a line break and one space. Counting characters would be wrong here: a name of forty "č" letters takes two octets each, so after "SUMMARY:" the first line holds thirty-three of them, 74 octets, and the remaining seven follow on the next line. Folding by whole characters, with surrogate pairs kept together, means that no letter is ever cut in half.

Escaping has an order that matters. The backslash has to be doubled first, because doing it last would also double the backslashes just placed before commas and semicolons. Line breaks in a description become the two characters \n, with the Windows pair handled before the single ones so that one break does not turn into two. Only the name, venue and description pass through this, since the dates and the UID contain nothing that needs it. The organiser's name and phone number stay out of the file: imported copies spread to devices nobody can correct later.

The existing actions keep their names and signatures, which matters because ApplicationController redirects to DetailAdmin by name with an event id. The writing helpers are private and static, so they do not become reachable actions. The views still need a link to the new address before visitors discover it, which is a separate piece of work, but the address can be used directly as soon as the action exists. It relies on the usual route with an optional id, and an id in the query string should bind as well.

Tests should pin down the 404 for an unknown id and for abc, the presence of both past and future events when no id is given, and the same UID for event 7 before and after a rename. They should also check the doubled backslash, a description containing a Windows line break, the thirty-three letter fold and the missing DTEND when both times match. Because the host comes from the request, such a test has to give the controller an HttpContext. Comparing whole files would be brittle because of DTSTAMP, so I would assert on individual lines.

@@ -1,6 +1,7 @@
 /*
  * Serves the event pages: the public list split into upcoming and past events, the public detail
- * page, and Admin/Předseda forms that create, edit and delete events through IEventManagement.
+ * page, a public calendar file of the same events, and Admin/Předseda forms that create, edit and
+ * delete events through IEventManagement.
  * Create and Edit copy the form fields onto an Event, pass court availability as a list of three
  * booleans, and show any result other than "Ok" as a message on the form. The admin detail page
  * combines the event, its applications from IApplicationManagement, and the users from
@@ -15,17 +16,24 @@
 using PresentationLayer.Models.EventModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 
 namespace PresentationLayer.Controllers
 {
     /// <summary>
-    /// There is no class-level Authorize, so Index and Detail are open to anonymous visitors while
-    /// the other actions restrict themselves by role.
+    /// There is no class-level Authorize, so Index, Detail and Calendar are open to anonymous
+    /// visitors while the other actions restrict themselves by role.
     /// </summary>
     public class EventsController : Controller
     {
+        /// <summary>
+        /// Longest line of a calendar file in UTF-8 octets, without the line break.
+        /// </summary>
+        private const int MaxCalendarLineOctets = 75;
+
         private readonly IEventManagement _eventManagement;
 
         private readonly IApplicationManagement _applicationManagement;
@@ -250,6 +258,39 @@
         }
 
         /// <summary>
+        /// Public calendar file in the iCalendar format. With an id it holds that one event, without
+        /// an id every event, past ones included, so that a subscribed calendar keeps its history.
+        /// A missing event answers 404, because calendar programs cannot read the Error page.
+        /// </summary>
+        public IActionResult Calendar(int? id)
+        {
+            //výběr událostí do kalendáře
+            List<Event> events = _eventManagement.GetAll()
+                                 .Where(e => !id.HasValue || e.ID == id)
+                                 .OrderBy(t => t.Start)
+                                 .ToList();
+
+            // An id that is not a number binds as null and would otherwise return every event.
+            if (!ModelState.IsValid || (id.HasValue && events.Count == 0))
+            {
+                return NotFound();
+            }
+
+            //sestavení souboru
+            StringBuilder calendar = new StringBuilder();
+            AppendProperty(calendar, "BEGIN", "VCALENDAR");
+            AppendProperty(calendar, "VERSION", "2.0");
+            AppendProperty(calendar, "PRODID", "-//PresentationLayer//Events//CS");
+            foreach (var item in events)
+            {
+                AppendEvent(calendar, item, Request.Host.Host);
+            }
+            AppendProperty(calendar, "END", "VCALENDAR");
+
+            return File(Encoding.UTF8.GetBytes(calendar.ToString()), "text/calendar; charset=utf-8", "udalosti.ics");
+        }
+
+        /// <summary>
         /// Admin page for one event, open to Admin, Předseda and Správce users. Events without
         /// EndOfApplications are sent to the public Detail page instead.
         /// </summary>
@@ -305,5 +346,68 @@
             // from the per-user search above.
             return View(model);
         }
+
+        /// <summary>
+        /// Writes one event. The UID depends only on the event id and the host, so a calendar that
+        /// loads the file again updates its entry instead of adding a second one.
+        /// </summary>
+        private static void AppendEvent(StringBuilder calendar, Event e, string host)
+        {
+            AppendProperty(calendar, "BEGIN", "VEVENT");
+            AppendProperty(calendar, "UID", $"udalost-{e.ID}@{host}");
+            AppendProperty(calendar, "DTSTAMP", CalendarTime(DateTime.UtcNow));
+            AppendProperty(calendar, "DTSTART", CalendarTime(e.Start));
+            // The format allows an end only when it is later than the start.
+            if (e.End > e.Start)
+            {
+                AppendProperty(calendar, "DTEND", CalendarTime(e.End));
+            }
+            AppendProperty(calendar, "SUMMARY", EscapeText($"{e.Name}"));
+            AppendProperty(calendar, "LOCATION", EscapeText($"{e.Venue}"));
+            AppendProperty(calendar, "DESCRIPTION", EscapeText($"{e.Description}"));
+            AppendProperty(calendar, "END", "VEVENT");
+        }
+
+        private static string CalendarTime(DateTime? time)
+        {
+            return time?.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeText(string text)
+        {
+            // The backslash goes first so that the ones added after it are not doubled.
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                       .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Writes one property and leaves out an empty one. A long line continues on the next line
+        /// after a space; it is split between whole characters, never inside one.
+        /// </summary>
+        private static void AppendProperty(StringBuilder calendar, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string line = name + ":" + value;
+            int octets = 0;
+            int position = 0;
+            while (position < line.Length)
+            {
+                string character = line.Substring(position, char.IsSurrogatePair(line, position) ? 2 : 1);
+                int size = Encoding.UTF8.GetByteCount(character);
+                if (octets + size > MaxCalendarLineOctets)
+                {
+                    calendar.Append("\r\n ");
+                    octets = 1;
+                }
+                calendar.Append(character);
+                octets += size;
+                position += character.Length;
+            }
+            calendar.Append("\r\n");
+        }
     }
 }
